The tests for linking an attachment on SAP releases before 10 only prove that one particular read never happens. A refused link could still call the Service Layer, touch the journal entry or payable repository in some other way, or drop a file in the attachments folder, and every case would stay green.

Please make the refusal cases for journal entries and payables cover all of that, including a request listing more than one document and a real attachments folder that already holds a file. Existing checks must stay, and nothing should be left on disk afterwards.

The two refusal cases end in a single check each: a Moq `Verify` saying that `ObterPor`, with any list of ids and a null second argument, is never called. That is a narrow statement. It says the entry or the payable is not read in one specific way, and it says nothing about anything else the linking code might do before it gives up.

The gap is easy to show with a concrete call. Suppose the linking code calls `ObterPor` with a list holding 4001 and a non-null second argument. The present expression matches only null there, so `Times.Never` holds and the case passes. The same happens if the code calls any other member of the repository, such as one that writes. With `VerifyNoOtherCalls` after the existing check, both situations fail, because Moq then reports any invocation that no earlier `Verify` has accounted for.

I keep the existing `Verify` lines instead of replacing them. They name the call that matters most, so a failure there reads better than the general one. `VerifyNoOtherCalls` comes second and widens the net without loosening anything. The two do not conflict, since a `Times.Never` check that passes has matched no invocation.

A refusal check also has a classic weakness: it passes when the method does nothing for the wrong reason. If the code returned early because it disliked the document list, every `Times.Never` would still be satisfied. So I want each case to confirm that the version question is really asked, through `EhSap10OuSuperior` with `Times.AtLeastOnce`. I choose at least once and not exactly once because how often the answer is consulted is an implementation detail, and pinning it would make the test brittle for no gain.

The other silent side effect is HTTP. The class already holds an `HttpTest`, which records the Flurl calls made while it is alive, so its `CallLog` is the natural place to look. An empty log after a refused link means that not even a login reaches the Service Layer. Both this check and the version check apply to every refusal case, so they live together in `VerificarRecusaPorVersao`, which takes the version stub and is called from the old cases and the new ones alike.

Files are the third side effect, and today they cannot be observed at all. The directory stub returns a `DiretorioAnexo` whose `DiretorioDestinoAnexo` is `string.Empty`, so a test has no real folder to inspect. If the linking code copied a new file before asking for the version, nothing in these cases would notice. The tests need a way to hand over a real destination.

I make that an optional argument of `ObterRepositorio`, `diretorioDestino`, which defaults to null and becomes `string.Empty` when it is omitted. The calls that do not pass it therefore receive the same empty destination as now. A required parameter would force unrelated cases to state a directory they do not care about, and making every case use a real folder would change the conditions of cases that are fine as they are.

`ObterDiretorioAnexoVazio` stays under its own name and simply passes an empty path to the new `ObterDiretorioAnexo`. Keeping it means any helper that asks for the empty variant needs no change, and the mock setup still exists in just one place.

The folder itself is created per test instance, under the system temp path with a GUID as its name, so two runs on the same machine do not collide. I create it as the last step of the constructor, because xUnit does not call `Dispose` when a constructor throws, and a failing migration or table cleanup should not leave an empty directory behind. In `Dispose` the `HttpTest` is released first and the directory is deleted recursively afterwards, so a locked file cannot keep the HTTP capture alive for the next test.

The new cases share one routine, `VerificarDiretorioIntactoAposRecusa`, which receives the linking call as an `Action<TodosOsAnexosSboSl>`. It puts an existing attachment in the folder, builds a repository whose version stub answers false, runs the call and inspects what is left. The entry and payable cases differ only in the method they invoke and the ids they pass, so writing the arrangement out four times would hide the one line that matters in each.

Before the call, the routine also queues Service Layer answers through `ConfigurarRespostaDoServiceLayer`. That looks odd for a case that expects no request, but it makes a regression easier to read. Without queued answers, an unwanted login would probably fail while its reply is being parsed, and the test would stop on that exception. With them, the unwanted call has a better chance of completing, and the run then ends on the check that describes the real problem.

Take a folder containing only `anexo_ja_vinculado.txt` with the old content. If a refused link copies a `boleto.pdf` into it, the present cases cannot see that, because their destination is empty. Under the new ones `Directory.GetFileSystemEntries` returns two entries and `Assert.Single` fails. If the link overwrites the existing file instead, there is still one entry with the right name, but comparing its text with `ValorConteudoAntigo` fails. I use file system entries and not just files so that a stray subfolder counts as well.

Lists with more than one document get their own cases, one for type 30 and one for type 46, each adding a second id one above the test constant. A version check that sat inside a loop and skipped only the first item would pass with a single id and fail here, since the second document would reach a repository stub or the HTTP log. Both repository stubs are checked in these cases, so a payable link that strays into journal entries is caught too.

I leave two things out. The seeding helper probably also writes an attachment row to the database, and I do not assert on that row, because the code here shows me no established way to read it back. I also do not add a successful link on release 10, which needs realistic entry and payable objects and is a separate piece of work. What still has to be checked by running the suite is that the production code asks for the version before doing anything else; if it does not, the new cases are meant to fail.

@@ -53,6 +53,12 @@
 	private readonly IControleDeTransacao _controleDeTransacao;
 	private readonly MapeamentoCache _mapeamentoCache;
 
+	/// <summary>
+	/// Real, empty directory of this test instance, for the cases that look at files on disk;
+	/// Dispose deletes it with everything in it.
+	/// </summary>
+	private readonly string _diretorioDeAnexos;
+
 	public TestesDeVinculoAnexoSboServiceLayer(TesteFixture fixture)
 	{
 		_httpTest = new HttpTest();
@@ -66,11 +72,14 @@
 		// ATC1 is emptied after the migrations run, so each test starts without attachment rows
 		// left by other tests.
 		_banco.LimparTabela(TabelaAtc1);
+		_diretorioDeAnexos = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(_diretorioDeAnexos);
 	}
 
 	public void Dispose()
 	{
 		_httpTest.Dispose();
+		Directory.Delete(_diretorioDeAnexos, recursive: true);
 	}
 
 	/// <summary>
@@ -96,6 +105,8 @@
 			x => x.ObterPor(It.IsAny<List<int>>(), null),
 			Times.Never
 		);
+		todosOsLancamentoContabilDoSapStub.VerifyNoOtherCalls();
+		VerificarRecusaPorVersao(todosSboVersionStub);
 	}
 
 	/// <summary>
@@ -121,6 +132,108 @@
 		);
 
 		todosOsContaPagarDoSapStub.Verify(x => x.ObterPor(It.IsAny<List<int>>(), null), Times.Never);
+		todosOsContaPagarDoSapStub.VerifyNoOtherCalls();
+		VerificarRecusaPorVersao(todosSboVersionStub);
+	}
+
+	/// <summary>
+	/// A refused link to an accounting entry leaves the destination directory as it was.
+	/// </summary>
+	[Fact]
+	public void VincularAnexoLcm_nao_deve_alterar_diretorio_quando_versao_do_sap_for_anterior_a_10()
+	{
+		VerificarDiretorioIntactoAposRecusa(todosOsAnexosSboSl =>
+			todosOsAnexosSboSl.VincularAnexoLcm(ObterIdDoDocumentoLcm(), ObterAnexoParaTeste())
+		);
+	}
+
+	/// <summary>
+	/// The refusal covers the whole list, not only its first accounting entry.
+	/// </summary>
+	[Fact]
+	public void VincularAnexoLcm_nao_deve_vincular_lista_quando_versao_do_sap_for_anterior_a_10()
+	{
+		List<IdDoDocumento> ids =
+		[
+			.. ObterIdDoDocumentoLcm(),
+			new IdDoDocumento { TipoDoDocumento = 30, DocumentoId = TransacaoIdDeTeste + 1 },
+		];
+
+		VerificarDiretorioIntactoAposRecusa(todosOsAnexosSboSl =>
+			todosOsAnexosSboSl.VincularAnexoLcm(ids, ObterAnexoParaTeste())
+		);
+	}
+
+	/// <summary>
+	/// A refused link to a payable leaves the destination directory as it was.
+	/// </summary>
+	[Fact]
+	public void VincularAnexoContaAPagar_nao_deve_alterar_diretorio_quando_versao_do_sap_for_anterior_a_10()
+	{
+		VerificarDiretorioIntactoAposRecusa(todosOsAnexosSboSl =>
+			todosOsAnexosSboSl.VincularAnexoContaAPagar(
+				ObterIdDoDocumentoContaAPagar(),
+				ObterAnexoParaTeste()
+			)
+		);
+	}
+
+	/// <summary>
+	/// The refusal covers the whole list, not only its first payable.
+	/// </summary>
+	[Fact]
+	public void VincularAnexoContaAPagar_nao_deve_vincular_lista_quando_versao_do_sap_for_anterior_a_10()
+	{
+		List<IdDoDocumento> ids =
+		[
+			.. ObterIdDoDocumentoContaAPagar(),
+			new IdDoDocumento { TipoDoDocumento = 46, DocumentoId = ContaPagarIdDeTeste + 1 },
+		];
+
+		VerificarDiretorioIntactoAposRecusa(todosOsAnexosSboSl =>
+			todosOsAnexosSboSl.VincularAnexoContaAPagar(ids, ObterAnexoParaTeste())
+		);
+	}
+
+	/// <summary>
+	/// Runs the given link against a release before 10, with a real destination directory that
+	/// already holds one attachment, and checks that neither the directory nor the repositories
+	/// were touched. The Service Layer answers are queued so that an unwanted call shows up in the
+	/// call log instead of failing on an empty reply.
+	/// </summary>
+	private void VerificarDiretorioIntactoAposRecusa(Action<TodosOsAnexosSboSl> vincular)
+	{
+		CriarAnexoExistenteNoBancoEDisco(_diretorioDeAnexos);
+		ConfigurarRespostaDoServiceLayer();
+		var todosOsLancamentoContabilDoSapStub = new Mock<ITodosOsLancamentoContabilDoSap>();
+		var todosOsContaPagarDoSapStub = new Mock<ITodosOsContaPagarDoSap>();
+		var todosSboVersionStub = new Mock<ITodosSboVersion>();
+		todosSboVersionStub.Setup(x => x.EhSap10OuSuperior()).Returns(false);
+
+		vincular(
+			ObterRepositorio(
+				todosSboVersion: todosSboVersionStub.Object,
+				todosOsLancamentoContabilDoSap: todosOsLancamentoContabilDoSapStub.Object,
+				todosOsContaPagarDoSap: todosOsContaPagarDoSapStub.Object,
+				diretorioDestino: _diretorioDeAnexos
+			)
+		);
+
+		var entrada = Assert.Single(Directory.GetFileSystemEntries(_diretorioDeAnexos));
+		Assert.Equal("anexo_ja_vinculado.txt", Path.GetFileName(entrada));
+		Assert.Equal(ValorConteudoAntigo, File.ReadAllText(entrada));
+		todosOsLancamentoContabilDoSapStub.VerifyNoOtherCalls();
+		todosOsContaPagarDoSapStub.VerifyNoOtherCalls();
+		VerificarRecusaPorVersao(todosSboVersionStub);
+	}
+
+	/// <summary>
+	/// The version must have been asked for, and no request may have reached the Service Layer.
+	/// </summary>
+	private void VerificarRecusaPorVersao(Mock<ITodosSboVersion> todosSboVersionStub)
+	{
+		todosSboVersionStub.Verify(x => x.EhSap10OuSuperior(), Times.AtLeastOnce);
+		Assert.Empty(_httpTest.CallLog);
 	}
 
 	/// <summary>
@@ -171,12 +284,14 @@
 
 	/// <summary>
 	/// Callers pass the version and journal entry stubs they verify; a missing payable stub becomes
-	/// an unconfigured mock, and the document repository is always a new mock.
+	/// an unconfigured mock, and the document repository is always a new mock. Without a
+	/// destination directory the attachment directory record has an empty path.
 	/// </summary>
 	private TodosOsAnexosSboSl ObterRepositorio(
 		ITodosSboVersion todosSboVersion,
 		ITodosOsLancamentoContabilDoSap todosOsLancamentoContabilDoSap,
-		ITodosOsContaPagarDoSap? todosOsContaPagarDoSap = null
+		ITodosOsContaPagarDoSap? todosOsContaPagarDoSap = null,
+		string? diretorioDestino = null
 	)
 	{
 		return new TodosOsAnexosSboSl(
@@ -186,7 +301,7 @@
 			todosOsContaPagarDoSap ?? new Mock<ITodosOsContaPagarDoSap>().Object,
 			todosOsLancamentoContabilDoSap,
 			new Mock<ITodosOsDocumentosDoSap>().Object,
-			ObterDiretorioAnexoVazio(),
+			ObterDiretorioAnexo(diretorioDestino ?? string.Empty),
 			ObterServiceLayerApiComResposta(),
 			_mapeamentoCache
 		);
@@ -218,10 +333,18 @@
 	/// </summary>
 	private ITodosOsDiretorioAnexo ObterDiretorioAnexoVazio()
 	{
+		return ObterDiretorioAnexo(string.Empty);
+	}
+
+	/// <summary>
+	/// Every Obter call returns a directory record with the given destination path.
+	/// </summary>
+	private ITodosOsDiretorioAnexo ObterDiretorioAnexo(string diretorioDestino)
+	{
 		var todosOsDiretorioAnexoStub = new Mock<ITodosOsDiretorioAnexo>();
 		todosOsDiretorioAnexoStub
 			.Setup(x => x.Obter())
-			.Returns(new DiretorioAnexo { DiretorioDestinoAnexo = string.Empty });
+			.Returns(new DiretorioAnexo { DiretorioDestinoAnexo = diretorioDestino });
 		return todosOsDiretorioAnexoStub.Object;
 	}
 
